The auto-connect page of the setup wizard leaves no trace of what it does. When a user reports that auto-connect or launch-mirror-first settings did not stick, nothing shows which values were loaded when the tab opened, which were written on Next, or whether navigation was dropped for lack of a callback. If one of the four stored options fails midway, the others may already be written, and nothing says which one failed. The page should report what it loaded, saved and requested, and name the failing option, without changing what it stores or how it navigates.

This page does three things. InitSettings copies four values from RegistryUtil into the checkboxes each time the tab is selected. SaveSettings writes them back, one call per option, when Next is clicked. The two button handlers forward GOTO_PREV or GOTO_NEXT through OnUICallBack. The checkbox handlers also enable or disable each mirror box. None of these steps produces any output. A "my setting didn't save" complaint can only be followed by reading the registry afterwards, which does not show what the page believed it was writing.

The weakest spot is SaveSettings. It reads IsChecked.Value four times in a row. If a box is indeterminate, or a registry write throws, the exception leaves part way through. Every option written before that point stays changed, and every option after it keeps its old value. The existing comment admits this, but at run time nothing says which step was reached. A partial save then looks the same as a complete one until someone inspects each stored value by hand.

Navigation has a quieter gap. The constructor combines the callback into OnUICallBack, and both handlers test it for null. If it is null, Prev does nothing at all and Next only saves. The wizard window builds this page with its own onUICallBack, so in practice the callback is probably always there. Still, a dead Next or Prev button is exactly the symptom that should leave a line behind.

The file calls no logger today, and I do not want to reach for a helper in the utility namespace that I would have to guess at. System.Diagnostics.Trace is in the standard library. It reaches any attached listener and the debugger output. It also costs little when no listener is configured, though each message string is still built. I will call it fully qualified, not through a new using directive, so no short name like Trace can clash with anything in PCLinkService.Utility. All lines go through one private static TraceLog helper that adds an "[AutoConnectSetting]" prefix, so the page's output stands out in a shared trace. A second helper, FormatState, turns a bool? into "True", "False" or "null". Plain concatenation would print an indeterminate state as an empty string, and that is the one state that matters most when SaveSettings throws.

In SaveSettings I first trace all four states, before any write. That line is produced even if the first write fails. A local step string then tracks which option is being written: "wifi", then "usb", "wifiMirror", "usbMirror", in the order the calls already run. The four calls go inside a try. The catch takes System.Exception, logs the step with the exception's type name and message, and rethrows with a bare throw. The type, the stack trace and the fact that the caller sees the exception all stay exactly as they are today. I will not swallow the exception or return early. Either would change what onNextBTNClick does after a failure. Today it never sends GOTO_NEXT, and that must hold. Only after all four writes succeed does a "Settings saved" line appear. The missing success line together with a failure line makes a partial save easy to recognise. I will extend the comment above the writes to say this, so it stays accurate.

One alternative would be to check each IsChecked for null up front and refuse to save. That changes behaviour: no exception, and nothing written at all. It is also beyond the scope of a diagnostics change. Another alternative is to trace inside each RegistryUtil call. But that code lives elsewhere and is shared, and only this page knows the four values belong together as one save.

InitSettings gets one line after the four assignments. It lists the loaded values in the same wifi, wifiMirror, usb, usbMirror format as the save line, so the two can be compared directly. For example, say the stored values are Wi-Fi auto-connect on, Wi-Fi mirror on, USB off and USB mirror off. Today selecting the tab prints nothing. Afterwards it prints "[AutoConnectSetting] Loaded settings: wifi=True, wifiMirror=True, usb=False, usbMirror=False". If the user then unchecks Wi-Fi and clicks Next, the output shows the Next click, then "Saving settings: wifi=False, wifiMirror=True, usb=False, usbMirror=False", then "Settings saved". The stored values are the same as today, including wifiMirror staying True while its box is greyed out, which the WIFIHandle summary already describes.

Now suppose the USB box were indeterminate. Today the Wi-Fi option is written, the exception escapes, and that is all. Afterwards the save line shows usb=null, and a failure line names step "usb" along with the exception's type and message, before the same exception continues upward. The reader learns that only the Wi-Fi auto-connect option was changed.

The two button handlers each get a line at entry. Prev's line says it leaves without saving, which matches the existing comment there. Each handler also gets an else branch that records that the request was ignored because no callback is attached. The constructor records whether the callback ended up attached, so a null passed in is noticed when the page is built, not only on the first click. The field's summary, which says a null callback sends nothing, stays true.

WIFIHandle and USBHandle each add one line after setting IsEnabled. It says whether the auto-connect box is now checked and whether the mirror option is enabled. Assigning IsChecked in InitSettings can raise Checked or Unchecked when a value actually changes, so these lines may also show up during loading. That helps in its own way, because it shows the mirror boxes' enabled state being set from the loaded values. The log line comes after bChecked is read, so if a handler were ever fed a missing checkbox or an indeterminate state, it would still fail where it fails today.

No names used from outside change. The constructor signature, the handlers wired up in XAML and the page's place in the wizard all stay the same. Nothing new is stored, and the registry format is untouched.

A test with a Trace listener attached should check four things. Selecting the tab emits one "Loaded settings" line with the four stored values in the fixed order. A successful Next emits the saving line followed by "Settings saved" before navigation. A forced failure at a given step emits a line naming that step, the exception still reaches the caller, and GOTO_NEXT is not sent. A page built with a null callback traces both that fact and each ignored click.

@@ -26,6 +26,25 @@
         {
             InitializeComponent();
             OnUICallBack += callback;
+            TraceLog("Created, navigation callback " + (OnUICallBack != null ? "attached" : "missing"));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this page's name, so the wizard's trace output
+        /// shows what the auto-connect page loaded, saved and requested.
+        /// </summary>
+        private static void TraceLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[AutoConnectSetting] " + message);
+        }
+
+        /// <summary>
+        /// Describes a checkbox state, spelling out the indeterminate (null) case that
+        /// SaveSettings cannot store.
+        /// </summary>
+        private static string FormatState(bool? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
         }
 
         protected override void OnSelected(RoutedEventArgs e)
@@ -45,17 +64,23 @@
         {
             // Prev does not call SaveSettings, so changes made on this page are discarded when
             // going back.
+            TraceLog("Prev clicked, leaving without saving");
             if (OnUICallBack != null)
                 OnUICallBack(MESSAGE_TYPE.MSGTYPE_GOTO_PREV, -1);
+            else
+                TraceLog("Prev ignored: no navigation callback");
         }
 
         private void onNextBTNClick(object sender, RoutedEventArgs e)
         {
             // Saving happens before GOTO_NEXT is sent, so the stored values are current by the
             // time the next page is shown.
+            TraceLog("Next clicked, saving settings");
             SaveSettings();
             if (OnUICallBack != null)
                 OnUICallBack(MESSAGE_TYPE.MSGTYPE_GOTO_NEXT, -1);
+            else
+                TraceLog("Next ignored: no navigation callback");
         }
 
         private void InitSettings()
@@ -64,16 +89,39 @@
             ID_AUTO_CONNECT_USB.IsChecked = RegistryUtil.IsAutoConnectionUsb();
             ID_AUTO_CONNECT_WIFI_MIRROR.IsChecked = RegistryUtil.IsLaunchMirrorFirstWifi();
             ID_AUTO_CONNECT_USB_MIRROR.IsChecked = RegistryUtil.IsLaunchMirrorFirstUsb();
+            TraceLog("Loaded settings: wifi=" + FormatState(ID_AUTO_CONNECT_WIFI.IsChecked)
+                + ", wifiMirror=" + FormatState(ID_AUTO_CONNECT_WIFI_MIRROR.IsChecked)
+                + ", usb=" + FormatState(ID_AUTO_CONNECT_USB.IsChecked)
+                + ", usbMirror=" + FormatState(ID_AUTO_CONNECT_USB_MIRROR.IsChecked));
         }
 
         private void SaveSettings()
         {
             // IsChecked.Value requires each checkbox to hold true or false; an indeterminate
-            // (null) state would throw before anything after it is written.
-            RegistryUtil.EnableAutoConnectionWifi(ID_AUTO_CONNECT_WIFI.IsChecked.Value);
-            RegistryUtil.EnableAutoConnectionUsb(ID_AUTO_CONNECT_USB.IsChecked.Value);
-            RegistryUtil.EnableLaunchMirrorFirstWifi(ID_AUTO_CONNECT_WIFI_MIRROR.IsChecked.Value);
-            RegistryUtil.EnableLaunchMirrorFirstUsb(ID_AUTO_CONNECT_USB_MIRROR.IsChecked.Value);
+            // (null) state would throw before anything after it is written. The states are
+            // traced first and the failing step is reported before the exception is rethrown,
+            // so a partial save can be told apart from a complete one.
+            TraceLog("Saving settings: wifi=" + FormatState(ID_AUTO_CONNECT_WIFI.IsChecked)
+                + ", wifiMirror=" + FormatState(ID_AUTO_CONNECT_WIFI_MIRROR.IsChecked)
+                + ", usb=" + FormatState(ID_AUTO_CONNECT_USB.IsChecked)
+                + ", usbMirror=" + FormatState(ID_AUTO_CONNECT_USB_MIRROR.IsChecked));
+            string step = "wifi";
+            try
+            {
+                RegistryUtil.EnableAutoConnectionWifi(ID_AUTO_CONNECT_WIFI.IsChecked.Value);
+                step = "usb";
+                RegistryUtil.EnableAutoConnectionUsb(ID_AUTO_CONNECT_USB.IsChecked.Value);
+                step = "wifiMirror";
+                RegistryUtil.EnableLaunchMirrorFirstWifi(ID_AUTO_CONNECT_WIFI_MIRROR.IsChecked.Value);
+                step = "usbMirror";
+                RegistryUtil.EnableLaunchMirrorFirstUsb(ID_AUTO_CONNECT_USB_MIRROR.IsChecked.Value);
+            }
+            catch (System.Exception ex)
+            {
+                TraceLog("Saving failed at " + step + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            TraceLog("Settings saved");
         }
 
         private void onAutoUsbCheckBoxChecked(object sender, RoutedEventArgs e)
@@ -103,12 +151,16 @@
         {
             bool bChecked = checkBox.IsChecked.Value;
             ID_AUTO_CONNECT_WIFI_MIRROR.IsEnabled = (bChecked == true) ? true : false;
+            TraceLog("Wi-Fi auto-connect " + (bChecked ? "checked" : "unchecked")
+                + ", Wi-Fi mirror option " + (bChecked ? "enabled" : "disabled"));
         }
 
         private void USBHandle(CheckBox checkBox)
         {
             bool bChecked = checkBox.IsChecked.Value;
             ID_AUTO_CONNECT_USB_MIRROR.IsEnabled = (bChecked == true) ? true : false;
+            TraceLog("USB auto-connect " + (bChecked ? "checked" : "unchecked")
+                + ", USB mirror option " + (bChecked ? "enabled" : "disabled"));
         }
     }
 }
